The price of an aviso oportuno shows up differently depending on the phone's regional settings. The "precio" field comes in as plain text and is read with the device's own number rules. On a device that uses a comma for decimals and a dot for thousands, a value like "1234.5" is read as twelve thousand three hundred forty-five. So the page shows a price ten times too high, and some other values are dropped entirely. The stored value should always mean the same amount. Only the display formatting should follow the user's culture.

Today `Fill` takes the value of the "precio" entry in `contenidoVO.Campos` and passes it to `Decimal.TryParse(campoPrecio.Valor, out valorDecimal)`. That overload uses `NumberStyles.Number` together with the thread's current culture. So the device's locale decides which character separates decimals and which separates thousands while the stored text is being read. If parsing succeeds, the amount is printed with "#,##0.00", again under the current culture. If it fails, the label stays empty.

Mixing the two steps like this is the bug. Formatting with the user's culture is right, because the user should see their own separators. Parsing with it is wrong. The text in `Valor` is data that arrives through the REST service, and its format does not depend on which phone reads it. The same string cannot mean one amount on one device and another amount elsewhere.

Take "1234.5". Under an English-style culture (dot for decimals, comma for grouping) it parses to 1234.5, and the label reads "1,234.50", which is what the existing comment describes. Under a culture such as es-ES (comma for decimals, dot for grouping) the dot is taken as a group separator. The value parses as 12345 and the label shows "12.345,00". That is silently off by a factor of ten. A value like "1234.56" gives 123456 there, which is worse. A value that happens to contain both separators in the "wrong" order for the device can fail to parse at all, and the price then vanishes.

The fix is to read the stored text with fixed, culture-independent rules and leave the formatting step as it is. I read `Valor` with `CultureInfo.InvariantCulture` and `NumberStyles.Number`, which are exactly the style and rules the current overload already applies on an English-style device. On such devices every string that parses today still parses to the same decimal, and the only strings newly accepted are those padded with white space that the parser does not skip on its own but `Trim` removes, such as a non-breaking space. Apart from that, the only difference appears on devices with other separators. There the amount now matches what the server meant, and `ToString("#,##0.00")` still renders it with the local separators. With the fix, "1234.5" on es-ES becomes 1234.5 and is shown as "1.234,50".

I also considered a fallback: try invariant rules first and retry with the current culture if that fails. The code nudges toward this because the current culture is already in play. I reject it. Under `NumberStyles.Number` the invariant culture accepts commas as grouping without checking where they sit. So a locale-style "1234,50" is already "successful" under invariant rules and would never reach the fallback. The fallback would mostly add a second, inconsistent meaning for odd inputs. A single reading rule is easier to reason about and to test. I also leave out currency symbols and stricter styles, because they would reject strings that display fine today on English-style devices.

To keep `Fill` readable and make the rule easy to test on its own, I put the parsing in a small private static helper next to `Fill`. It trims the text and parses with the invariant culture. `Trim` is harmless here, since `NumberStyles.Number` already allows leading and trailing white space, and it makes that intent explicit. The helper is private, so callers such as the list page that constructs `AvisoOportunoPage` with a session and a `ContenidoVO` are unaffected. Neither the constructor nor any public member changes.

The new helper calls `CultureInfo` and `NumberStyles`, so the file needs `using System.Globalization;` alongside its other `System` imports. Nothing else in the file uses that namespace yet, and nothing in it clashes with the existing names.

The comment above the price block now says something false. It describes "1234.5" becoming "1,234.50" under comma grouping but says nothing about how the text is read. I rewrite it to state both steps: invariant reading, culture-specific display, and an empty label when the text cannot be read. The `IsNullOrEmpty` guard and the reset of `lblCampo1.Text` to `String.Empty` stay exactly as they are. A missing or blank "precio" therefore still leaves the label empty, and the sector label, the icon and the HTML body are untouched.

Some edge cases. A value written with a comma as the decimal separator, like "1234,50", is read as 123450 under invariant rules. That matches what English-style devices already show today, so this change does not make it worse; such data would be wrong at the source. A negative or signed value such as "-10.00" keeps parsing, because `NumberStyles.Number` allows a leading sign. Very large values that overflow `decimal` still make `TryParse` return false and leave the label empty, as before.

A test should fix the thread's current culture to something like es-ES and check that the price label for a "precio" of "1234.5" reads "1.234,50", not "12.345,00". It should check the same input under en-US gives "1,234.50", so the English-style behaviour is pinned down. A non-numeric "precio" such as "consultar" should leave the label empty under both cultures.

@@ -14,6 +14,7 @@
 using ZenlaTix.VO.Contenido;
 using ZenlaTix.ViewModel;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -85,15 +86,17 @@
         {
             lblTitulo.Text = contenidoVO.Titulo;
 
-            // A "precio" value that parses as decimal is formatted with grouping and two decimals,
-            // e.g. "1234.5" → "1,234.50" under a culture that uses comma grouping. Otherwise the
-            // label stays empty.
+            // A "precio" value is read with invariant rules, so "1234.5" always means the same
+            // amount whatever the device culture. It is then shown with grouping and two decimals
+            // under the current culture, e.g. "1234.5" → "1,234.50" where comma grouping is used
+            // and "1.234,50" where dot grouping is used. A value that cannot be read leaves the
+            // label empty.
             var campoPrecio = contenidoVO.Campos.FirstOrDefault(m => m.Variable == "precio");
             lblCampo1.Text = String.Empty;
             if (campoPrecio != null && !campoPrecio.Valor.IsNullOrEmpty())
             {
                 decimal valorDecimal;
-                bool isDecimal = Decimal.TryParse(campoPrecio.Valor, out valorDecimal);
+                bool isDecimal = TryParsePrecio(campoPrecio.Valor, out valorDecimal);
                 lblCampo1.Text = isDecimal ? valorDecimal.ToString("#,##0.00") : String.Empty;
             }
 
@@ -118,5 +121,14 @@
             // The name row is hidden when there is no employee description.
             layoutNombre.IsVisible = lblNombre.Text.Length > 0;
         }
+
+        // The stored price is data, not user input, so its separators must not depend on the
+        // device culture: a dot is always the decimal separator and a comma only groups digits.
+        // Only the display step uses the current culture.
+        private static bool TryParsePrecio(string valor, out decimal precio)
+        {
+            var texto = valor.Trim();
+            return Decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out precio);
+        }
     }
 }
